A supplier shipment can be stored with an arrival before its departure, marked paid with no payment date, or given a payment date while still unpaid. The entity accepts all of this silently, so every screen that wants to warn the user must work out the contradictions for itself. A shipment should be able to say which of these contradictions it holds, overall and for a given field, and tell listeners when that answer changes. Dates are shown without a time, so arrival on the departure day is fine. All values accepted today must remain accepted.

The entity keeps the two transport dates as independent nullable values, and its own comment says that nothing enforces arrival on or after departure. The payment pair is in the same position: the comment above the payment date says that Paye true with a null date, or false with a date, are both storable. So the class knows these combinations exist but offers no way to ask about them.

The setters explain why. Each of the four compares the incoming value with its own field, stores it when it differs and calls NotifyPropertyChanged. None looks at its partner. A listener learns that Date_Arrivee changed, but whether the new value contradicts Date_Depart is left for the listener to work out, and every screen that cares has to write that comparison again.

The obvious stronger answer is to refuse bad values in the setters. I reject it because the values arrive one at a time. Someone moving a shipment later by two weeks may change the departure first and the arrival second, and the state in between is legitimately wrong for a moment. Code that fills an entity from stored data probably goes through the same setters in an order I do not control, so an exception there could make existing records unreadable.

The other tempting answer is to correct the partner: clear Date_Paiement when Paye goes false, or put today's date when it goes true. That invents or destroys accounting information, and it changes what callers get from plain assignments. I prefer to describe the contradiction and leave the decision to the user, so nothing that can be stored today becomes impossible to store.

I therefore add a flags enum nested in the class, Incoherence, with one value for arrival before departure and one for each direction of the payment mismatch. Flags suit this because the date pair and the payment pair are unrelated and can both be wrong. The two payment cases stay separate because they do not weigh the same: a paid shipment with no date lacks information, while a date on an unpaid one might be a planned date, and a screen may wish to treat that more gently.

The answer comes from a method, GetIncoherences, not from a public property. The properties here carry display attributes such as Title and Hide, so other code probably enumerates them to build columns, and the cloud data store may well serialise or map them too. A new readable property could show up as an unexpected column or field. A method and an event avoid that risk without needing to know how the mapping works.

The date comparison needs care. Both dates carry the DateSansHeure format, so the user sees days only. Comparing full DateTime values would flag a shipment leaving at 14:30 on 12 March and arriving on 12 March at midnight, although the screen shows the same day twice. I compare the Date part of each value, and only a strictly earlier day counts. Like the setter equality described in the comment, this ignores Kind, so no time zone conversion takes place.

Missing dates are not contradictions. If only one of Date_Depart and Date_Arrivee is filled in, there is nothing to compare, and a shipment under way naturally has no arrival. An arrival without a departure is less tidy, but it may simply mean that the supplier never gave the departure date, so I leave it unflagged. I also do not compare the payment date with the transport dates, since paying in advance or long afterwards is ordinary.

A form usually wants to mark a particular field, so a second method takes a property name and returns only the contradictions that involve it. Expedition_FournisseursPageViewModel already refers to fields such as Paye and Date_Paiement through nameof, so a name is a natural key. Both halves of a pair give the same answer, because the class cannot tell which half is mistaken. Any other name gives Aucune, which lets a caller loop over all its fields without special cases.

Listeners also need to know when to ask again, which is why IncoherencesChanged exists. The four setters call a small private method after NotifyPropertyChanged. It compares the current result with the last one signalled and raises the event only when they differ. Keeping that last result in a field, and not capturing a before value in each setter, matters when a PropertyChanged handler assigns the partner property itself: the nested setter updates the field, and the outer one then finds nothing new to announce.

Take Date_Depart at 12 March 14:30 followed by Date_Arrivee at 10 March. Under the present lines both values are stored, two property notifications go out, and nothing more is said. Under the new lines the same values are stored with the same two notifications, but the second assignment also raises IncoherencesChanged once, and GetIncoherences returns Arrivee_Avant_Depart. Moving the arrival to 12 March at midnight raises the event again and brings the result back to Aucune.

For payment, take a new shipment and set Paye to true. Today that is one notification and a paid record with no date. With the change it also reports Paye_Sans_Date, and filling in Date_Paiement clears it. Unticking Paye afterwards leaves the date in place, as it does now, and reports Date_Sans_Paye. A form that ticks first and dates second will therefore see a short warning between the two steps, which is an accurate description of the record at that moment.

The starting state needs no constructor. With Paye at its default and every date null, the computed result is Aucune, and the field holding the last signalled result also defaults to Aucune. The public methods always compute from the current values and do not return that field, so they stay right even if something fills the backing fields without passing through the setters. In such a case only the first event could be affected, not the answer.

Tests should pin down the day boundary first: arrival the day before departure is flagged, and arrival earlier on the same day is not. They should cover each missing date, both payment mismatches, and a record with a date and a payment contradiction together, whose result must hold both flags. They should check the answer by field name, including an unrelated name such as Numero. Finally they should count events: one when a contradiction appears, none when a changed date leaves the result as it was, and one when it disappears.

@@ -2,7 +2,8 @@
  * Holds a Numero, departure and arrival dates, optional Commande_Fournisseur and Fournisseur
  * values, a comment, and Paye, Date_Paiement, Envoye and Exporte_Sage state. Each setter stores a
  * differing value and calls NotifyPropertyChanged. Expedition_Fournisseur_Contenu rows carry an
- * Int64? named after this class.
+ * Int64? named after this class. Contradictory dates or payment values are accepted; the entity
+ * reports them through GetIncoherences and raises IncoherencesChanged when the answer changes.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Entities.Base;
@@ -13,6 +14,108 @@
 {
     public class Expedition_Fournisseur : EntityWithCreationInformations
     {
+        #region Coherence
+
+        /// <summary>
+        /// Contradictions that the stored values can show. They are flags, because the transport
+        /// dates and the payment can be wrong at the same time.
+        /// </summary>
+        [Flags]
+        public enum Incoherence
+        {
+            Aucune = 0,
+
+            /// <summary>
+            /// Date_Arrivee falls on an earlier day than Date_Depart.
+            /// </summary>
+            Arrivee_Avant_Depart = 1,
+
+            /// <summary>
+            /// Paye is true while Date_Paiement is null.
+            /// </summary>
+            Paye_Sans_Date = 2,
+
+            /// <summary>
+            /// Date_Paiement is filled in while Paye is false.
+            /// </summary>
+            Date_Sans_Paye = 4
+        }
+
+        /// <summary>
+        /// Last result signalled through IncoherencesChanged. Only used to detect a change; the
+        /// public methods always compute from the current values.
+        /// </summary>
+        private Incoherence _Dernieres_Incoherences;
+
+        /// <summary>
+        /// Raised after the PropertyChanged notification, and only when the result of
+        /// GetIncoherences differs from the last one signalled.
+        /// </summary>
+        public event EventHandler IncoherencesChanged;
+
+        /// <summary>
+        /// Contradictions held by the current values. A method rather than a property, so that it
+        /// is not taken for a stored or displayed field.
+        /// </summary>
+        public Incoherence GetIncoherences()
+        {
+            Incoherence incoherences = Incoherence.Aucune;
+
+            // The dates are displayed without their time, so only the days are compared.
+            if (_Date_Depart.HasValue
+                && _Date_Arrivee.HasValue
+                && _Date_Arrivee.Value.Date < _Date_Depart.Value.Date)
+            {
+                incoherences |= Incoherence.Arrivee_Avant_Depart;
+            }
+
+            if (_Paye && !_Date_Paiement.HasValue)
+            {
+                incoherences |= Incoherence.Paye_Sans_Date;
+            }
+
+            if (!_Paye && _Date_Paiement.HasValue)
+            {
+                incoherences |= Incoherence.Date_Sans_Paye;
+            }
+
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Contradictions that involve the named property. Both properties of a pair give the same
+        /// answer, and a property that takes part in no check gives Aucune.
+        /// </summary>
+        public Incoherence GetIncoherencesPropriete(String propriete)
+        {
+            switch (propriete)
+            {
+                case nameof(Date_Depart):
+                case nameof(Date_Arrivee):
+                    return GetIncoherences() & Incoherence.Arrivee_Avant_Depart;
+
+                case nameof(Paye):
+                case nameof(Date_Paiement):
+                    return GetIncoherences() & (Incoherence.Paye_Sans_Date | Incoherence.Date_Sans_Paye);
+
+                default:
+                    return Incoherence.Aucune;
+            }
+        }
+
+        private void SignalerIncoherences()
+        {
+            Incoherence incoherences = GetIncoherences();
+
+            if (incoherences != _Dernieres_Incoherences)
+            {
+                _Dernieres_Incoherences = incoherences;
+                IncoherencesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Coherence
+
         #region Propri閠閟
 
         /// <summary>
@@ -39,7 +142,8 @@
         /// <summary>
         /// Date_Depart and Date_Arrivee are independent, and nothing enforces arrival on or after
         /// departure. DateTime equality ignores Kind, so a UTC value with the same ticks as the
-        /// stored local one does not notify.
+        /// stored local one does not notify. An arrival on an earlier day than the departure is
+        /// kept as it is, and GetIncoherences reports it.
         /// </summary>
         private DateTime? _Date_Depart;
         [StringFormat(StringFormatStandard.DateSansHeure)]
@@ -56,6 +160,7 @@
                 {
                     _Date_Depart = value;
                     NotifyPropertyChanged();
+                    SignalerIncoherences();
                 }
             }
         }
@@ -75,6 +180,7 @@
                 {
                     _Date_Arrivee = value;
                     NotifyPropertyChanged();
+                    SignalerIncoherences();
                 }
             }
         }
@@ -156,13 +262,14 @@
                 {
                     _Paye = value;
                     NotifyPropertyChanged();
+                    SignalerIncoherences();
                 }
             }
         }
 
         /// <summary>
         /// Not set or cleared when Paye changes: Paye true with a null date, or false with a date,
-        /// are both storable.
+        /// are both storable. GetIncoherences reports either case.
         /// </summary>
         private DateTime? _Date_Paiement;
         [StringFormat(StringFormatStandard.DateSansHeure)]
@@ -179,6 +286,7 @@
                 {
                     _Date_Paiement = value;
                     NotifyPropertyChanged();
+                    SignalerIncoherences();
                 }
             }
         }
